The fill button's drop-down keeps a strip of recently used fills, but the user has no way to empty it. A fill tried once stays there until enough newer fills push it out, so experiments clutter the strip for a long time. Please offer a localizable "Clear Recent Fills" command in the recent part of the menu, shown only while there are recent fills. Using it should empty the strip and close the menu. It must not touch the report: the selected fill stays as it is and is not applied to the selection.

The recent fills only ever change in one direction today. When a new fill arrives, the list is cut back with RemoveRange if it has grown past _maxRecentFills, the swatch images are redrawn, and the first swatch is selected. The comment beside the list's construction puts that limit at 10. So the only way to get rid of an unwanted entry is to push it out with newer ones, and the menu itself holds nothing but the heading, the strip and a separator for this part.

A command in the menu is the natural answer, because the strip is seen and used there. I put it directly under the strip and above _recentFillsSeparator, so it reads as part of the recent section and not as a neighbour of No Fill. The alternative of a smaller limit would only shorten the clutter. Removing single swatches would need some gesture on the image select that nothing here offers.

The delicate part is closing the menu. The comment on _performClick says the flag is set on every menu open and cleared by More Fills, which calls PerformClick itself only after OK. From that I infer that a menu closed with ItemClicked while the flag is still set ends in a click on the button, which probably applies the selected fill. For a housekeeping command that would be a nasty surprise: the user tidies the strip and the selected report item changes colour. The new handler therefore sets _performClick to false before it closes the menu.

I set AutoClose to false on the new item and let the handler call Close, so that the flag is certain to be down first. If the menu closed on its own, the result would hang on whether the Click event or the close comes first, and I do not want to depend on that. The flag needs no restoring, because UpdateContextMenu raises it again at the next opening.

The handler closes the menu before it empties anything, so an open strip never has its images taken away under the pointer. After that it clears _recentFills, sets SelectedIndex to -1 and refreshes the swatches. Resetting the index matters because there is no longer any swatch for it to point at. The selected fill is not written to at all, so the fill the button carries stays the one the user had.

The list, the image list and ImageIndexEnd have to agree, and the code that brings them into line currently sits inside the branch that inserts a new fill. I move it into UpdateRecentFillsImages and call it from both places. Clearing could also be done with two separate statements on the image list and the end index, but then the rule about what must stay in step would live in two spots. The drawing itself is the same, and on insertion it still runs after the trimming and before the first swatch is selected.

Take three recent fills, say a gradient and two custom colours. Today the menu opens with ImageIndexEnd at 2 and three swatches, and no command in this part changes that. With the new handler, a click leaves _recentFills.Count at 0, the loop in UpdateRecentFillsImages draws nothing, and ImageIndexEnd becomes 0 - 1, that is -1. At the next opening the test _recentFills.Count > 0 is false, and the heading, the strip, the new command and the separator are all hidden together.

Now suppose the user picks another custom colour after clearing. The insertion puts it into the empty list, nothing is trimmed, the images are redrawn to a single swatch, ImageIndexEnd is 0 and SelectedIndex is set to 0. The section then shows again, command included. The command hides through its own KryptonContextMenuItems container, so that no empty block is left in the menu; that is why I keep the container in a field as well as the item.

The text goes through _localizer under Fill.ClearRecentFills with an English default, as the neighbouring entries do. Translations without that key probably fall back to the default, which still has to be checked. The constructor signatures do not change, so the ribbon form and the appearance group create their buttons as before; the appearance group passes false for the internal click handling and reads SelectedFill itself, and it should see no Click from the new command either. The comment on _performClick also has to name the second command that clears the flag.

A test should pin down four things: after the command the recent list is empty and the section is hidden at the next opening; SelectedFill is the same instance as before; no Click is raised by the closing menu; and a fill added afterwards appears as the only swatch at index 0. It is also worth opening the menu once more and picking a swatch, to confirm that an ordinary choice still applies its fill after the flag has been down.

@@ -30,7 +30,8 @@
 		private KryptonContextMenuColorColumns _themeFillsColumns, _standardFillsColumns;
 		private KryptonContextMenuImageSelect _recentFillsImageSelect;
 		private KryptonContextMenuSeparator _recentFillsSeparator;
-		private KryptonContextMenuItem _noFillItem, _moreFillsItem;
+		private KryptonContextMenuItem _noFillItem, _moreFillsItem, _clearRecentFillsItem;
+		private KryptonContextMenuItems _clearRecentFillsSection;
 		private ImageList _recentFillsImageList;
 		private Size _recentFillsImageSize;
 		private int _maxRecentFills;
@@ -40,8 +41,9 @@
 		/// </summary>
 		private List<Fill> _recentFills;
 		/// <summary>
-		/// _performClick is set on every menu open and cleared by More Fills, which calls
-		/// PerformClick itself only when its dialog returns OK.
+		/// _performClick is set on every menu open. It is cleared by Clear Recent Fills, which
+		/// applies nothing, and by More Fills, which calls PerformClick itself only when its
+		/// dialog returns OK.
 		/// </summary>
 		private bool _performClick, _useInternalClickEventHandler;
 
@@ -182,6 +184,13 @@
 			_recentFills = new List<Fill>(11);
 			_recentFillsSeparator = new KryptonContextMenuSeparator();
 
+			_clearRecentFillsItem = new KryptonContextMenuItem();
+			// OnClearRecentFillsClick closes the menu itself, once it has made sure that closing
+			// does not apply the selected fill.
+			_clearRecentFillsItem.AutoClose = false;
+			_clearRecentFillsItem.Click += new EventHandler(OnClearRecentFillsClick);
+			_clearRecentFillsSection = new KryptonContextMenuItems(new KryptonContextMenuItemBase[] { _clearRecentFillsItem });
+
 			_noFillItem = new KryptonContextMenuItem();
 			_noFillItem.Image = RibbonResources.NoColor16;
 			// The menu stays open on this click; OnNoFillClick closes it with ItemClicked itself
@@ -204,6 +213,7 @@
 				new KryptonContextMenuSeparator(),
 				_recentFillsHeading,
 				_recentFillsImageSelect,
+				_clearRecentFillsSection,
 				_recentFillsSeparator,
 				new KryptonContextMenuItems(new KryptonContextMenuItemBase[] { _noFillItem }),
 				new KryptonContextMenuSeparator(),
@@ -228,6 +238,7 @@
 			_localizer.Add(_themeFillsHeading, "Fill.ThemeFills", "Text", "Theme Fills");
 			_localizer.Add(_standardFillsHeading, "Fill.StandardFills", "Text", "Standart Fills");
 			_localizer.Add(_recentFillsHeading, "Fill.RecentFills", "Text", "Recent Fills");
+			_localizer.Add(_clearRecentFillsItem, "Fill.ClearRecentFills", "Text", "Clear Recent Fills");
 			_localizer.Add(_noFillItem, "Fill.NoFill", "Text", "No Fill");
 			_localizer.Add(_moreFillsItem, "Fill.MoreFills", "Text", "More Fills");
 
@@ -320,15 +331,51 @@
 			UpdateContextMenu();
 		}
 
+		private void OnClearRecentFillsClick(object sender, EventArgs e)
+		{
+			// The menu is closed first, so that an open strip never loses its images; the cleared
+			// flag keeps the closing menu from applying the selected fill.
+			_performClick = false;
+			_contextMenu.Close(ToolStripDropDownCloseReason.ItemClicked);
+
+			_recentFills.Clear();
+			_recentFillsImageSelect.SelectedIndex = -1;
+			UpdateRecentFillsImages();
+		}
+
 		#endregion
 
 		#region Other Methods
+
+		/// <summary>
+		/// Brings the images and the index range of the strip in line with _recentFills.
+		/// </summary>
+		private void UpdateRecentFillsImages()
+		{
+			_recentFillsImageList.Images.Clear();
+			foreach (Fill createFill in _recentFills)
+			{
+				Bitmap bitmap = new Bitmap(_recentFillsImageSize.Width, _recentFillsImageSize.Height);
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					// In a 15 by 15 image the border at (1,1) with size 12 spans pixels 1 to 13,
+					// and the fill at (2,2) with size 11 spans pixels 2 to 12, just inside the
+					// border.
+					g.DrawRectangle(new Pen(Color.FromArgb(110, 0, 0, 0)), new Rectangle(1, 1, _recentFillsImageSize.Width - 3, _recentFillsImageSize.Height - 3));
+					Rectangle rect = new Rectangle(2, 2, _recentFillsImageSize.Width - 4, _recentFillsImageSize.Height - 4);
+					g.FillRectangle(createFill.CreateBrush(rect), rect);
+				}
+				_recentFillsImageList.Images.Add(bitmap);
+			}
+			// Limits the strip to the images that exist; -1 when there are none.
+			_recentFillsImageSelect.ImageIndexEnd = _recentFills.Count - 1;
+		}
 
 		private void UpdateContextMenu()
 		{
 			_performClick = true;
 			// The whole recent section is hidden while no recent fill exists.
-			_recentFillsHeading.Visible = _recentFillsImageSelect.Visible = _recentFillsSeparator.Visible = (_recentFills.Count > 0);
+			_recentFillsHeading.Visible = _recentFillsImageSelect.Visible = _clearRecentFillsSection.Visible = _recentFillsSeparator.Visible = (_recentFills.Count > 0);
 			_noFillItem.Checked = Fill.IsNullOrEmpty(_selectedFill);
 			UpdateColumnsSelectedFill();
 		}
@@ -443,24 +490,7 @@
 					if (_recentFills.Count > _maxRecentFills)
 						_recentFills.RemoveRange(_maxRecentFills, _recentFills.Count - _maxRecentFills);
 
-					// Update image select images
-					_recentFillsImageList.Images.Clear();
-					foreach (Fill createFill in _recentFills)
-					{
-						Bitmap bitmap = new Bitmap(_recentFillsImageSize.Width, _recentFillsImageSize.Height);
-						using (Graphics g = Graphics.FromImage(bitmap))
-						{
-							// In a 15 by 15 image the border at (1,1) with size 12 spans pixels 1
-							// to 13, and the fill at (2,2) with size 11 spans pixels 2 to 12, just
-							// inside the border.
-							g.DrawRectangle(new Pen(Color.FromArgb(110, 0, 0, 0)), new Rectangle(1, 1, _recentFillsImageSize.Width - 3, _recentFillsImageSize.Height - 3));
-							Rectangle rect = new Rectangle(2, 2, _recentFillsImageSize.Width - 4, _recentFillsImageSize.Height - 4);
-							g.FillRectangle(createFill.CreateBrush(rect), rect);
-						}
-						_recentFillsImageList.Images.Add(bitmap);
-					}
-					// Limits the strip to the images that exist.
-					_recentFillsImageSelect.ImageIndexEnd = _recentFills.Count - 1;
+					UpdateRecentFillsImages();
 
 					// Select first item
 					_recentFillsImageSelect.SelectedIndex = 0;
